Scenario pages that contain '|' never show anything. The page is split into text and action parts, but nothing is typed from those parts: the text box stays empty and the next press moves to the following page, so any scenario that uses '|' silently loses that page. Such a page should be typed piece by piece, stopping at each action between pieces. A numeric action should pause for that many seconds before typing goes on; any other action should wait for the player to press the main button. Pages without '|' must behave exactly as they do now.

Each page of a scenario is handed to textSetup through mainUpdate. When the page has no '|', textSetup sets setupText to the page and starts textDisplay, which types it one character per tick. When the page does contain '|', the else branch builds textStopTextArray and textStopActionArray and then stops there. It never touches setupText beyond clearing it, never starts a coroutine and never writes to MainText. mainUpdate has already emptied MainText, so the player sees a blank box. displayCount is 0 at that point because the previous page finished, so the next mainButton press takes the advance path and skips the page. For "Hi|wait|there" today the arrays come out as ["Hi","there"] and ["","wait"], as the comment in textSetup says, and the page then shows nothing.

Some of the plumbing for a stepwise display is already in place. textDisplay takes a startNumber and shows setupText.Substring(0, startNumber) before it goes on, which only makes sense for carrying on after text that is already on screen. textStopCount is reset in start. textStopLoadCheck is declared and cleared in textSetup but never set anywhere. I want to finish this feature rather than invent a parallel one. The existing fields already hold the state it needs: textStopCount is the current text segment, and textStopLoadCheck means "a segment is finished and we are stopped before the next one".

The layout of the arrays decides how actions are indexed. actionText starts with '|', so textStopActionArray[0] is always empty, and textStopActionArray[i] is the action that comes before text segment i. The stop after segment i therefore reads entry i + 1. When the split has an even count of parts, as in "Hi|wait", the action array holds one more entry than the text array. A trailing action with no text after it is simply ignored, because I only stop when textStopCount + 1 is still inside textStopTextArray. Since the action array is never shorter than the text array, reading entry textStopCount + 1 under that condition is always in range.

Here is the typing plan. A new helper appends the current segment to setupText and starts textDisplay with the old length of setupText as startNumber. setupText therefore grows one segment at a time. That matters for textEnd: it shows setupText whole, so a press while a segment is typing completes that segment and does not jump past the next stop. For "Hi|wait|there" the first segment types "Hi" with startNumber 0. After the player presses, setupText becomes "Hithere" and typing starts at 2. The loop then runs displayCount from 2 to 7, six ticks, and the first of them re-shows "Hi". Segments are joined as written, so an author who wants a space has to put it in the text ("Hi |wait|there" shows "Hi there").

When a segment ends, whether textDisplay finishes or textEnd cuts it short, one shared check runs in place of the bare displayCount = 0. It zeroes displayCount as before. If the page is split and another segment remains, it sets textStopLoadCheck. Then, if the action parses as a non-negative float, it starts a timed pause that resumes on its own. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, because scenario text comes out of resource files (homeScript loads it from Resources under "Memory/") and "1.5" must not become fifteen or fail on a device with a comma decimal separator. That needs a System.Globalization import. Any action that does not parse, including an empty one and the "wait" in the example, waits for a press. I avoid inventing named commands, because the file has no existing vocabulary for them.

mainButton gains one branch. When displayCount is 0 and textStopLoadCheck is set, a press leaves the stop: it cancels any timed pause, clears the flag, increments textStopCount and types the next segment. Only when no stop is pending does it fall through to the existing end-of-scenario or next-page logic. A press while typing still goes to textEnd. For a split page, the flow becomes: press to finish "Hi" if it is still typing, press to type "there", press to finish it, press to advance.

The timed pause must not share the display field. With textSpeed of zero or less, textDisplay never yields, so StartCoroutine runs it to completion before returning, and the end-of-segment check runs inside that call. If the check stored the pause coroutine in display, the outer assignment display = StartCoroutine(textDisplay(...)) would overwrite it with the finished typing coroutine. The pause would then be unreachable. A press would resume the page and the orphaned pause would resume it a second time later, skipping a segment. A separate Coroutine field for the pause avoids this. scenarioStop, textSetup and the resume path each stop that field explicitly.

The same synchronous case explains why textSetup has to clear textStopLoadCheck at the top. It currently clears it at the bottom, after the typing has started. With instant text the first stop would already be set by then, and clearing it afterwards would turn the stop into a page advance. Moving the reset up front, together with cancelling any leftover pause, gives every page a clean start even when start is called again while a pause is running.

The pause coroutine has a self-reference problem. After its wait it calls the resume helper, which stops the pause coroutine if one is stored. Calling StopCoroutine on the coroutine that is currently running is something I prefer not to rely on. So the pause clears its own field before resuming. The resume then starts the next segment, and that segment may immediately start a new pause (with instant text and a "0" action), which is stored fresh. A pause of 0 still yields once through WaitForSeconds, so a chain of zero pauses cannot recurse without bound.

Non-split pages must not pick up stale arrays from an earlier split page. The check keys off textStopTextArray being non-null, so the no-'|' branch of textSetup sets both arrays to null. With that, a plain page behaves as it does now: textDisplay types it from 0, zeroes displayCount at the end, and no stop is set. For "abc" the four ticks and clicks described in the textDisplay summary are unchanged.

scenarioStop now also stops the pause coroutine and clears textStopLoadCheck next to stopping display. Otherwise a pending pause could resume and type into the box after it has been cleared and the object scaled away, which is the same hazard its existing comment names for display. start and its callers keep their signatures. homeScript still passes the whole scenario text to start, and the example scene still adds the component the same way.

Several comments become false and need mending: the header that lists mainButton's three outcomes, the displayCount summary that says it resets "when the page is fully shown", textEnd's "shows the whole page", and textDisplay's note about textSpeed of zero or less. I also document the action indexing in textSetup and the startNumber meaning in the textDisplay summary.

A test should pin down several cases. A plain page types and advances as before. "Hi|wait|there" shows "Hi", stays there until a press, then types "Hithere", and only the press after that advances. "Hi|1.5|there" types "there" on its own after the pause, and a press during the pause brings it forward without typing it twice. A press while "Hi" is typing shows "Hi" and not "Hithere". With textSpeed 0 a numeric stop still pauses and a text stop still waits. "Hi|wait" ends after "Hi" with no stop. Calling scenarioStop during a timed pause leaves the text empty afterwards.

@@ -1,15 +1,19 @@
 /*
  * Shows a scenario as a series of pages separated by '@', typing each page onto a UI Text one
  * character at a time with a click sound per character. start resets the counters, splits the text
- * and shows page 0. mainButton either finishes a page that is still being typed, moves to the next
- * page, or ends the scenario on the last page. displayCount is shared between the typing coroutine
- * and mainButton: nonzero means typing is in progress. scenarioStop clears the text, calls
- * home.updateAlert and scales this object to zero through home.scaleTo.
+ * and shows page 0. A page that contains '|' is typed in segments that stop at each action between
+ * them: an action that reads as a number pauses for that many seconds, any other action waits for a
+ * press. mainButton either finishes the segment that is still being typed, continues past a stop,
+ * moves to the next page, or ends the scenario on the last page. displayCount is shared between the
+ * typing coroutine and mainButton: nonzero means typing is in progress. scenarioStop stops any
+ * typing or pause, clears the text, calls home.updateAlert and scales this object to zero through
+ * home.scaleTo.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class scenarioScript : MonoBehaviour {
 	public string testScenarioName;
@@ -40,12 +44,22 @@
     private string[] textStopTextArray;
     private string[] textStopActionArray;
 
+    /// <summary>
+    /// True while a split page has finished a segment and is stopped before the next one, waiting
+    /// either for a press or for textStopWait to run out.
+    /// </summary>
     private bool textStopLoadCheck;
+    /// <summary>
+    /// Timed pause started by a numeric action. Kept apart from display so that a pause started
+    /// while StartCoroutine(textDisplay) has not yet returned is not overwritten.
+    /// </summary>
+    private Coroutine textStopWait;
 
     private Coroutine display;
     /// <summary>
     /// Number of characters typed so far on the current page. textDisplay and textEnd reset it to 0
-    /// when the page is fully shown, and mainButton reads 0 as "ready to advance".
+    /// through textStopCheck when the page, or the current segment of a split page, is fully shown,
+    /// and mainButton reads 0 as "ready to continue".
     /// </summary>
     private int displayCount;
 
@@ -89,8 +103,12 @@
         }
         // For example, with two pages: the first press while page 0 is typing shows it whole; the
         // next press goes to page 1; a press on page 1 once it has finished calls scenarioStop.
+        // On a split page such as "Hi|wait|there", a press while stopped after "Hi" types "there"
+        // instead of leaving the page, and a press during a timed pause cuts the pause short.
         if (displayCount == 0){
-            if (mainCount == endCount) {
+            if (textStopLoadCheck) {
+                textStopResume();
+            } else if (mainCount == endCount) {
                 scenarioStop();
             } else {
                 mainCount ++;
@@ -109,11 +127,16 @@
 
     public void scenarioStop(bool re = true) {
         buttonEnabled = false;
-        // Stopping the coroutine first keeps it from writing characters back into the text after
-        // it has been cleared.
+        // Stopping the coroutines first keeps them from writing characters back into the text, or
+        // resuming a split page, after it has been cleared.
         if (display != null) {
             StopCoroutine(display);
         }
+        if (textStopWait != null) {
+            StopCoroutine(textStopWait);
+            textStopWait = null;
+        }
+        textStopLoadCheck = false;
 
         MainText.text = string.Empty;
         home.updateAlert();
@@ -125,12 +148,22 @@
     // text //
     //////////
     private void textSetup() {
+        // Cleared before any typing starts, because with a textSpeed of zero or less textDisplay
+        // finishes inside StartCoroutine and may already set it for the first stop.
+        textStopLoadCheck = false;
+        if (textStopWait != null) {
+            StopCoroutine(textStopWait);
+            textStopWait = null;
+        }
         // Text with no '|' is typed as one page. Otherwise the segments alternate: even-indexed
         // segments are text and odd-indexed segments are actions. For example, "Hi|wait|there"
         // gives textStopTextArray ["Hi","there"] and textStopActionArray ["","wait"]; the leading
-        // empty entry comes from the '|' that actionText starts with.
+        // empty entry comes from the '|' that actionText starts with. textStopActionArray[i] is the
+        // action before text segment i, so the stop after segment i reads entry i + 1.
         int isSpecial = mainText.IndexOf("|");
         if (isSpecial == -1) {
+            textStopTextArray = null;
+            textStopActionArray = null;
             setupText = mainText;
             display = StartCoroutine(textDisplay(0));
         } else {
@@ -148,26 +181,80 @@
 
             textStopTextArray = textText.Substring(0, textText.Length-1).Split('|');
             textStopActionArray = actionText.Substring(0, actionText.Length-1).Split('|');
+            textStopCount = 0;
+            textStopType();
+        }
+    }
+
+    /// <summary>
+    /// Types text segment textStopCount of a split page after what is already shown. setupText
+    /// grows one segment at a time, so textEnd never shows text beyond the next stop.
+    /// </summary>
+    private void textStopType() {
+        int startNumber = setupText.Length;
+        setupText = setupText + textStopTextArray[textStopCount];
+        display = StartCoroutine(textDisplay(startNumber));
+    }
+
+    /// <summary>
+    /// Called when the page or the current segment is fully shown. Zeroes displayCount and, when a
+    /// later segment remains, stops before it: an action that reads as a number of seconds, such
+    /// as "1.5", resumes by itself after that long; any other action, including an empty one,
+    /// waits for mainButton. An action after the last segment is ignored.
+    /// </summary>
+    private void textStopCheck() {
+        displayCount = 0;
+        if (textStopTextArray == null || textStopCount + 1 >= textStopTextArray.Length) {
+            return;
+        }
+
+        textStopLoadCheck = true;
+        string action = textStopActionArray[textStopCount + 1].Trim();
+        float seconds;
+        if (float.TryParse(action, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0) {
+            textStopWait = StartCoroutine(textStopPause(seconds));
+        }
+    }
+
+    /// <summary>
+    /// Leaves a stop and types the next segment, cutting a timed pause short when one is running.
+    /// </summary>
+    private void textStopResume() {
+        if (textStopWait != null) {
+            StopCoroutine(textStopWait);
+            textStopWait = null;
         }
         textStopLoadCheck = false;
+        textStopCount ++;
+        textStopType();
+    }
+
+    private IEnumerator textStopPause(float seconds) {
+        yield return new WaitForSeconds(seconds);
+        // Cleared first so textStopResume does not stop the coroutine it is called from.
+        textStopWait = null;
+        textStopResume();
     }
 
     private void textEnd() {
         StopCoroutine(display);
-        // Shows the whole page at once and zeroes displayCount, so the next mainButton press
-        // advances instead of skipping.
+        // Shows the rest of the current segment at once (the whole page when it has no '|') and
+        // zeroes displayCount through textStopCheck, so the next mainButton press continues past
+        // the stop or advances instead of skipping.
         MainText.text = this.setupText;
-        displayCount = 0;
+        textStopCheck();
     }
 
     /// <summary>
     /// For setupText "abc", the loop runs with displayCount 0 to 3, showing "", "a", "ab" and
     /// "abc". That is four ticks, each followed by one click and a wait of textSpeed seconds.
+    /// For a later segment of a split page, startNumber is the length already shown, so "Hi" then
+    /// "there" types from 2 and the first tick shows "Hi" again.
     /// </summary>
     private IEnumerator textDisplay(int startNumber) {
         displayCount = startNumber;
         WaitForSeconds wait = new WaitForSeconds(textSpeed);
-        // A textSpeed of zero or less skips the typing and shows the page immediately.
+        // A textSpeed of zero or less skips the typing and shows the page or segment immediately.
         if (textSpeed > 0) {
             MainText.text = setupText.Substring(0, startNumber);
             while (displayCount <= setupText.Length) {
@@ -178,10 +265,10 @@
             }
 
             MainText.text = setupText.Substring(0, setupText.Length);
-            displayCount = 0;
+            textStopCheck();
         } else {
             MainText.text = setupText.Substring(0, setupText.Length);
-            displayCount = 0;
+            textStopCheck();
         }
     }
     #endregion
